Model ids come only from the file name, so two .fbx files with the same name in different subfolders of Models/ collide. Today the later file silently replaces the earlier one, and a modder gets no hint why their model is wrong. The clash should be reported the same way a failed model is, and one predictable file should win: the first found, nearest the root folder.

ReadAllModelsIn walks the Models folder breadth-first. The root is the first entry in folders, its subfolders are appended after it, and the files of each folder go into fbxFiles in that order. Each file is keyed by Path.GetFileNameWithoutExtension and stored with fbxModelById[id] = ReadModel(...). Nothing checks whether the id is already present. A second file with the same name is parsed completely, and its animations may be recomputed and cached, only to overwrite the first model without any message. Which model survives depends on folder order and on how deep the files sit, and nobody is told that a model was dropped.

The most useful outcome is to treat the clash as a load problem for that file. It should go through the same channels as a parse failure: a load warning for non-official mods and a call to onException. The file should also be skipped before ReadModel runs, so it costs no parsing or cache work. I keep the first file rather than the last. Because the walk is breadth-first, a file nearer the Models root comes before one in a deeper subfolder, so the shallower file wins. That is easier to explain than "whichever was read last". The id is claimed when a file is first seen, not when it loads successfully. That way a broken first file is still reported as broken, and a later namesake does not quietly take its place.

Reporting now happens in two spots that need identical wording and the same mod-warning rule. I move the existing catch-block reporting into a small private helper that takes the id, the message and an optional inner exception. The catch passes e.GetBaseException().Message and e, exactly as it does now, so the texts of existing failures stay the same. The duplicate path passes null as the inner exception. Ids are compared with the default ordinal comparer, the same way fbxModelById already keys them, so "Tree" and "tree" remain separate models just as they are today. The doc comment of ReadAllModelsIn has to say that clashing names are reported and skipped.

For example, take a mod with Models/tree.fbx and Models/props/tree.fbx. Today both files are read and the result maps "tree" to the props model, with no message. With the change, the root file is read and kept. The props file is not read, and onException receives "Error loading FbxModel tree: <props path> has the same name as <root path> and is skipped.". If the mod is non-official, the same text also becomes a load warning under "FbxModel: tree.". A data folder with unique names behaves exactly as before.

A test through ReadAllModelsIn should put same-named files at two depths. It should assert that the returned dictionary has a single entry built from the shallower file, and that the errors list holds one entry naming both paths. It should also check that a failing first file yields its own error plus the duplicate error for the later file, and no model for that id.

@@ -59,8 +59,10 @@
 	}
 
 	/// <summary>
-	/// Every .fbx under basePath + "Models/" (or "models/"), subfolders included. modInfo is null
-	/// for vanilla data; a non-official mod also gets each failure as a load warning.
+	/// Every .fbx under basePath + "Models/" (or "models/"), subfolders included. Models are keyed
+	/// by file name, so a file whose name was already seen is reported and skipped: the first one
+	/// found, nearest the root folder, is kept. modInfo is null for vanilla data; a non-official mod
+	/// also gets each failure as a load warning.
 	/// </summary>
 	public static Dictionary<string, FBXModel> ReadAllModelsIn(string basePath, ModInfo modInfo, Dictionary<string, Dictionary<string, int>> animationLengthsByModel, Action<Exception> onException) {
 		var fbxModelById = new Dictionary<string, FBXModel>();
@@ -83,8 +85,15 @@
 			onException(new Exception("Error encountered reading model files. \n" + e.Message));
 		}
 
+		var pathById = new Dictionary<string, string>();
 		foreach (string fbxFile in fbxFiles) {
 			var id = Path.GetFileNameWithoutExtension(fbxFile);
+			string firstPath;
+			if (pathById.TryGetValue(id, out firstPath)) {
+				ReportModelError(id, "{0} has the same name as {1} and is skipped.".Insert(fbxFile, firstPath), null, modInfo, onException);
+				continue;
+			}
+			pathById[id] = fbxFile;
 			try {
 				Dictionary<string, int> animationLengths = null;
 				if (animationLengthsByModel != null) {
@@ -92,13 +101,21 @@
 				}
 				fbxModelById[id] = ReadModel(fbxFile, id, modInfo, animationLengths);
 			} catch (Exception e) {
-				if (modInfo != null && !modInfo.officialContent) {
-					modInfo.AddLoadWarning("FbxModel: {0}.\n{1}".Insert(id, e.GetBaseException().Message));
-				}
-				onException(new Exception("Error loading FbxModel {0}: {1}".Insert(id, e.GetBaseException().Message), e));
+				ReportModelError(id, e.GetBaseException().Message, e, modInfo, onException);
 			}
 		}
 		return fbxModelById;
+	}
+
+	/// <summary>
+	/// Reports a model that is left out: as a load warning for a non-official mod, and to
+	/// onException. inner is null when no exception caused it.
+	/// </summary>
+	private static void ReportModelError(string id, string message, Exception inner, ModInfo modInfo, Action<Exception> onException) {
+		if (modInfo != null && !modInfo.officialContent) {
+			modInfo.AddLoadWarning("FbxModel: {0}.\n{1}".Insert(id, message));
+		}
+		onException(new Exception("Error loading FbxModel {0}: {1}".Insert(id, message), inner));
 	}
 
 	/// <summary>
